The vendor request code in MSCBridge spells out its failure handling afresh for every request, and the wait after a mass-storage reset is hard to follow: it mixes counting, timing and giving up, and its limits are bare numbers that must agree with each other. Please simplify both, so that each rule is stated once. Exception types and texts, the logged time, the 100 ms pace and the two-minute limit must stay as they are. One difference is wanted: a wait that runs out should fail right after its last pause, without another status request whose answer is ignored.

Three methods here talk to the bridge through vendor control requests: UpdateLunInfo writes, while GetLunInfo and IsResetCompleted read. Each wraps its call in the same negated condition and throws an MSCBOTDeviceException made of a text plus Marshal.GetLastWin32Error(). Two of them then compare the transferred byte count with an expected one and throw a second exception of the same shape. Only the texts and the expected counts differ, so the rule for what counts as a failed request is written out again each time.

The reset wait has a different problem. OnMassStorageReset loops while the bridge is not ready and tries is below 1200, then tests tries against 1200 again to find out why the loop ended. The limit appears twice in code, the 100 ms pause appears once in the sleep and once more in the logged product, and the two-minute message is only true as long as 1200 and 100 are changed together. A reader has to multiply to see that they agree.

That loop also has an odd last step. The condition asks the bridge before it looks at the counter, so after the 1200th pause there is one more status request. Whatever it answers, tries is already 1200 and the method throws. Even a bridge that reports ready at that moment gets the timeout. The request costs a transfer and cannot rescue the wait, so I want it gone rather than carried into the simpler form.

For the failures I add two small static checks. CheckTransfer takes the success flag and the text, and throws with the last Win32 error appended. CheckByteCount takes the actual count, the expected count and the request's name, and builds the "received bytes" text. The control call becomes the first argument of CheckTransfer, so it runs before the check and fills bytes before anything reads it. The error code is still fetched only when the transfer has failed, with no other platform call in between.

I considered going further and hiding the USB calls themselves behind one vendor read helper. The two reads do not fit it well: GetLunInfo goes through HOut and IsResetCompleted through HIn, and they differ in request code and length too. A shared wrapper would need nearly as many arguments as the call it hides, and it would tempt someone to unify the handles, which I have no grounds to do. Leaving each call in its own method keeps the protocol details readable where they are used.

The texts need care because they are not regular. GetLunInfo reports its failure as "UpdateLunInfo error: ", and the reset check has a stray space inside "IsResetCompl eted check error: ". Neither is pretty, but the exceptions must read as they do today, so I pass the full prefix to CheckTransfer instead of deriving it from a method name. The byte count texts are regular, so there the request name is enough.

In UpdateLunInfo the number 12 sizes the segment and is also the length sent to the device, and the confirmed count is compared with s.Size. I give that number one name, LunInfoSize, and use it in all three places. If the device confirms 9 bytes, the present code throws "UpdateLunInfo received bytes: 9", and the new code compares 9 with 12 and throws the same text. A confirmation of 12 bytes passes both ways.

For the wait I move the polling into its own method that returns the milliseconds slept, with ResetPollInterval at 100 and ResetTimeout at 120000. A for loop advances waited by one interval per round, returns it as soon as the bridge is ready, and throws once the loop runs out. Success and timeout then each have a single exit, and OnMassStorageReset is left with waiting, logging and raising the notification. I keep the dot printed after each pause.

Two inputs show that the result holds. If the bridge reports ready on the eighth check, the present code has tries at 7 and logs 700 ms, and the new loop returns with waited at 700. If it is ready on the very first check, both log 0 ms without sleeping. If it never becomes ready, the present code makes 1201 checks and 1200 pauses before throwing, while the new code makes 1200 checks and 1200 pauses and throws the same "Bridge was not initialized in 2 minutes". The one visible corner is a failing transfer on that 1201st check: today its own error text surfaces, and from now on the timeout text does.

Nothing changes for callers. Channel code calls UpdateLunInfo with a device count, a LUN and its data, and the signature and outcome of that method stay the same. The new members are private, so neither callers nor derived classes gain anything to depend on. The only other trace is that a failure's stack now starts one frame deeper, inside the check that throws.

A test would probably need a stand-in for the static USB calls, or real hardware. With one available, I would pin the exact texts for a failed transfer in all three methods, the 9-of-12 case, and the logged time for readiness on the first and the eighth check. The boundary deserves two cases: ready on the 1200th check must succeed with 119900 ms, and a bridge that stays busy must time out after exactly 1200 status requests, without the reset notification being raised.

@@ -28,6 +28,13 @@
 		/// Static, so every MSCBridge instance shares this one-byte reply buffer.
 		/// </summary>
 		static Segment resetCheckSegment = new Segment(1);
+
+		/// <summary>Size in bytes of the marshalled LUNData that the bridge expects.</summary>
+		const int LunInfoSize = 12;
+
+		/// <summary>Pause between two reset polls and the longest wait for a reset, in ms.</summary>
+		const int ResetPollInterval = 100;
+		const int ResetTimeout = 2 * 60 * 1000;
 		
 		public MSCBridge(USBDevice Parent, byte InterfaceNumber) : base(Parent, InterfaceNumber)
 		{
@@ -38,14 +45,11 @@
 			uint bytes;
 			// LUNData is marshalled into 12 bytes and sent with deviceCount as wValue and lun as
 			// wIndex; the device must confirm all 12 bytes, or an exception is thrown.
-			Segment s = new Segment(12);
+			Segment s = new Segment(LunInfoSize);
 			Marshal.StructureToPtr(data, s.Data, false);
 
-			if (!USB.USBControlWrite(HOut, USBCONTROL_RECIPIENT.DEVICE | USBCONTROL_TYPE.VENDOR | USBCONTROL_DIRECTION.OUT, VRQ_LUNINFO, deviceCount, lun, 12, s.Data, out bytes))
-				throw new MSCBOTDeviceException("UpdateLunInfo error: " + Marshal.GetLastWin32Error());
-			
-			if (bytes != s.Size)
-				throw new MSCBOTDeviceException("UpdateLunInfo received bytes: " + bytes);
+			CheckTransfer(USB.USBControlWrite(HOut, USBCONTROL_RECIPIENT.DEVICE | USBCONTROL_TYPE.VENDOR | USBCONTROL_DIRECTION.OUT, VRQ_LUNINFO, deviceCount, lun, LunInfoSize, s.Data, out bytes), "UpdateLunInfo error: ");
+			CheckByteCount(bytes, LunInfoSize, "UpdateLunInfo");
 		}
 
 		public int GetLunInfo(Segment s)
@@ -53,28 +57,33 @@
 			uint bytes;
 			// Asks for up to 64 bytes, so the caller's segment must hold 64, and returns the count
 			// the device actually sent.
-			if (!USB.USBControlRead(HOut, USBCONTROL_RECIPIENT.DEVICE | USBCONTROL_TYPE.VENDOR | USBCONTROL_DIRECTION.IN, VRQ_LUNINFO, 0, 0, 64, s.Data, out bytes))
-				throw new MSCBOTDeviceException("UpdateLunInfo error: " + Marshal.GetLastWin32Error());
+			CheckTransfer(USB.USBControlRead(HOut, USBCONTROL_RECIPIENT.DEVICE | USBCONTROL_TYPE.VENDOR | USBCONTROL_DIRECTION.IN, VRQ_LUNINFO, 0, 0, 64, s.Data, out bytes), "UpdateLunInfo error: ");
 
 			return (int)bytes;
 		}
+
+		/// <summary>
+		/// Polls the bridge until it reports that its reset is done, and throws after ResetTimeout.
+		/// The returned time counts the sleeps only, for example 7 sleeps give 700 ms.
+		/// </summary>
+		int WaitForBridgeReset()
+		{
+			for (int waited = 0; waited < ResetTimeout; waited += ResetPollInterval)
+			{
+				if (IsResetCompleted())
+					return waited;
+
+				Thread.Sleep(ResetPollInterval);
+				Console.Write(".");
+			}
+
+			throw new MSCBOTDeviceException("Bridge was not initialized in 2 minutes");
+		}
+
 		protected override void OnMassStorageReset(ATAChannel channel, object param)
 		{
-			int tries = 0;
-			// Waits at most 1200 polls of 100 ms, which is 120 seconds, matching the two-minute
-			// message below.
-			while (!IsResetCompleted() && tries < 1200)
-			{
-				tries++;
-				Thread.Sleep(100);
-				Console.Write(".");
-			}
-			if (tries >= 1200)
-				throw new MSCBOTDeviceException("Bridge was not initialized in 2 minutes");
-
-			// The logged time counts the sleeps only: tries × 100 ms, for example 7 polls give 700
-			// ms.
-			Log.WriteLine("MSC-Bridge", LogSeverity.Info, "MSC Reset done. in {0} ms ",tries*100);
+			int waited = WaitForBridgeReset();
+			Log.WriteLine("MSC-Bridge", LogSeverity.Info, "MSC Reset done. in {0} ms ", waited);
 			DoOnMassStorageReset(channel, param);
 		}
 
@@ -83,11 +92,8 @@
 		{
 			uint bytes;
 			// check bridge state
-			if (!USB.USBControlRead(HIn, USBCONTROL_RECIPIENT.DEVICE | USBCONTROL_TYPE.VENDOR | USBCONTROL_DIRECTION.IN, VRQ_RSTCOMPL, 0, 0, 1, resetCheckSegment.Data, out bytes))
-				throw new MSCBOTDeviceException("IsResetCompl eted check error: " + Marshal.GetLastWin32Error());
-
-			if (bytes != 1)
-				throw new MSCBOTDeviceException("IsResetCompleted received bytes: " + bytes);
+			CheckTransfer(USB.USBControlRead(HIn, USBCONTROL_RECIPIENT.DEVICE | USBCONTROL_TYPE.VENDOR | USBCONTROL_DIRECTION.IN, VRQ_RSTCOMPL, 0, 0, 1, resetCheckSegment.Data, out bytes), "IsResetCompl eted check error: ");
+			CheckByteCount(bytes, 1, "IsResetCompleted");
 
 			byte b = Marshal.ReadByte(resetCheckSegment.Data, 0);
 			
@@ -95,5 +101,19 @@
 			// completed.
 			return b > 0;
 		}
+
+		/// <summary>Throws with the last Win32 error if a control transfer failed.</summary>
+		static void CheckTransfer(bool succeeded, string message)
+		{
+			if (!succeeded)
+				throw new MSCBOTDeviceException(message + Marshal.GetLastWin32Error());
+		}
+
+		/// <summary>Throws if a request transferred another number of bytes than expected.</summary>
+		static void CheckByteCount(uint bytes, uint expected, string request)
+		{
+			if (bytes != expected)
+				throw new MSCBOTDeviceException(request + " received bytes: " + bytes);
+		}
 	}
 }
